Every scattered collectible flies off with the same fixed strength: sideways speed of up to 10 on each axis and an upward accZ of 15, both hard-coded in `New`. Big drops, such as a boss bursting into coins, cannot spread loot wider. Small drops cannot keep items tight. Scatter strength should be adjustable, both as a default for the whole collection and for a single spawn. Existing calls should behave as they do now, and the random draws taken per spawn should not change.

When `scatter` is true, `New` sets the X and Y velocity of the new collectible to `(100 - rand.Next(200)) / 10f` and sets `accZ` to 15. Both numbers are literals inside the method. The only choice a caller has is scatter or no scatter, so every scattered drop in the game has exactly the same spread and lift. The need is simple: the strength should be a value rather than a constant. It makes sense to offer it at two levels, a collection-wide default and a per-call override.

I considered adding two parameters to the existing five-argument `New`. That would break every current call site that passes `(x, y, z, type, scatter)`. So the current signature stays and becomes a thin forwarder. It passes the collection defaults to a new seven-argument overload that takes `speed` and `lift`, and the old method body moves into that overload unchanged except for the scatter math. The int-typed `New(float, float, float, int)` in the spawning part of the class has a different parameter list, so overload resolution between these methods stays unambiguous.

The defaults live in two public fields, `scatterSpeed = 10f` and `scatterLift = 15f`. A level or game mode can retune them once without touching every spawn site. Fields match how the rest of the collection exposes state such as `count` and `maxObjects`. A constructor parameter would force a change at each `new CollectibleCollection(...)` site, and those callers have no reason to care.

For the speed I keep the integer draw and turn it into a fraction: `(100 - rand.Next(200)) / 100f * speed`. `rand.Next(200)` yields 0 to 199, so the fraction runs from -0.99 to 1.0, and `speed` is the largest magnitude on each axis. With speed 10 this gives the same spread as today, apart from float rounding in the last bit. Each scattered spawn still makes exactly two calls to `rand.Next(200)`, in the same order, so anything else that shares `ScreenManager.colMan.rand` sees the same sequence of values.

Here are two examples. A draw of 37 today gives (100 - 37) / 10 = 6.3. With the new lines and the default speed of 10 it gives 63 / 100 × 10 = 6.3, and with a per-call speed of 4 it gives 2.52. A draw of 150 gives -5 today, -5 with speed 10, and -2 with speed 4. Lift is passed straight through to `accZ`, so the default is still 15 and a caller can pass, say, 25 for a higher pop.

Some edge cases. A speed of 0 leaves both velocities at zero while `accZ` still gets the lift, which gives a straight vertical pop. That is a useful effect, so I allow it. A negative speed only mirrors the draw, and because the draw is symmetric it changes nothing visible, so it does not need a guard. When `scatter` is false, neither `speed` nor `lift` is read, and `accZ` keeps its value from the constructor, exactly as now. The capacity check and the coin/shop rule happen before any of this and are untouched. A full collection still drops the request, and the z offset of 0.25 still applies. I also update the header comment and the worked example in the velocity comment, because both would otherwise describe the fixed /10 arithmetic.

A test should seed `rand` and pin down three things: the five-argument `New` still yields velocities in about [-9.9, 10] and `accZ` 15; the seven-argument `New` with speed 4 and lift 25 yields velocities scaled to four tenths of the default and `accZ` 25; and changing `scatterSpeed` on the collection affects later five-argument calls. It should also check that an unscattered spawn never changes `accZ`.

@@ -1,6 +1,7 @@
 /*
  * Adds collectible objects to a model collection drawn with the PerPixelToon effect, optionally
- * giving each one a random sideways scatter.
+ * giving each one a random sideways scatter whose strength can be set for the whole collection
+ * or per call.
  */
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -10,6 +11,11 @@
 {
     public partial class CollectibleCollection : ModelCollection
     {
+        // Default scatter strength used by New when no strength is passed. scatterSpeed is the
+        // largest sideways speed along X or Y (either sign); scatterLift is the accZ given to a
+        // scattered collectible.
+        public float scatterSpeed = 10f;
+        public float scatterLift = 15f;
 
         public CollectibleCollection(GraphicsDevice device,
             string textureName, int maxObjects, CollectionManager colMan)
@@ -27,6 +33,14 @@
 
         public void New(float x, float y, float z, CollectibleType type, bool scatter)
         {
+            New(x, y, z, type, scatter, scatterSpeed, scatterLift);
+        }
+
+        // Same as New above, but a scattered collectible uses the given speed and lift instead of
+        // the collection defaults. A speed of 0 gives a straight vertical pop.
+        public void New(float x, float y, float z, CollectibleType type, bool scatter,
+            float speed, float lift)
+        {
             // Coins are refused only when the shop is off and edit mode is off; any other type
             // passes. When the collection is full (count equals maxObjects), the request is
             // dropped.
@@ -43,15 +57,16 @@
 
                 if (scatter)
                 {
-                    // Example: a draw of 37 gives (100 - 37) / 10 = 6.3, and a draw of 150 gives
-                    // -5.
+                    // Each axis draws an integer in 0..199 and maps it to a fraction of speed.
+                    // Example with speed 10: a draw of 37 gives (100 - 37) / 100 * 10 = 6.3, and a
+                    // draw of 150 gives -5. With speed 4 the same draws give 2.52 and -2.
                     newCollectible.body.velocity.X =
-                        (100 - ScreenManager.colMan.rand.Next(200)) / 10f;
+                        (100 - ScreenManager.colMan.rand.Next(200)) / 100f * speed;
                     newCollectible.body.velocity.Y =
-                        (100 - ScreenManager.colMan.rand.Next(200)) / 10f;
+                        (100 - ScreenManager.colMan.rand.Next(200)) / 100f * speed;
                     // Only scattered collectibles get accZ set here. Unscattered ones keep the
                     // value from their constructor.
-                    newCollectible.accZ = 15;
+                    newCollectible.accZ = lift;
                 }
             }
         }
